When someone changes a pending order, the dialog confirms that the request can be sent, but it never says what the request amounts to. The trader has to compare the typed values with the current ones and work out the difference by hand, which is an easy way to send a wrong price or size. Show each value that would change, with its current value, new value and difference. When the total quantity changes and the filled quantity is known, also show what stays open. Say so when nothing differs, and show no summary while the input cannot be submitted. Submitting and the existing messages stay as they are.

Refresh is the one place where the dialog reacts to input. It builds the replacement order, revalidates the context, enables SubmitButton and writes a confirmation sentence into status. That sentence depends only on editOrder and on the notice from owner.ManualStrategyNotice for the symbol. The replacement that ReadOrder returns is thrown away, so nothing on screen reflects what was typed beyond the fact that it passed. The need comes from there: the dialog can tell that a request is acceptable but does not tell the trader what the request is.

Take an order in edit mode with a limit of 10, a total quantity of 100 and 40 already filled, where the trader types 9.5 and 80. Under the present lines the status reads "Confirm to request these order changes from the broker." plus whatever the notice adds, and it would read exactly the same for 95 and 800 if the rules accept them. With the new summary the dialog also shows "Limit price 10 → 9.5 (-0.5)", "Total quantity 100 → 80 (-20)" and "Left to fill after this change: 40". A slipped decimal point then stands out before anything is sent.

I put this in its own text block above the status rather than extending the status sentence. The status carries either a confirmation or an error, and StatusText exposes it as it is, so tests or other code may well compare it. A separate block leaves those strings alone, and a ChangesText property beside StatusText gives tests the same kind of access to the new text.

The other obvious source for the numbers is the order that ReadOrder returns. I prefer to read the editors again, because the comparison then uses the context.Order values together with the same parser, WorkflowForms.ParseDecimal, and does not depend on how the replacement order is shaped. The cost is that the summary echoes the typed values. If ExecutionPendingOrderRules ever adjusts a price quietly instead of rejecting it, the summary would show the typed figure and not the adjusted one. I expect the rules to reject such a price, but that still has to be checked.

The mapping from editor to price needs care. In price-only mode there is one price, and priceRole decides whether the current value is the limit or the stop. In edit mode the limit is read from PriceEditor when the order has one. The stop comes from StopPriceEditor if there is also a limit, and from PriceEditor if there is not. So a stop-only order at 10 with 9.5 typed must give "Stop price 10 → 9.5 (-0.5)" and no limit line at all. This has to match what ReadOrder does, because a summary that attributes a price to the wrong leg is worse than none.

Values are compared as decimals and not as text. Typing 10.00 over a current 10 is no change, so it adds no line. When no value differs the block says "No changes from the current order." I keep that purely informative and do not disable submit for it, since whether an identical request is refused is a matter for the rules and the broker. If the rules already throw for it, the summary is simply empty and the error explains why.

Two values can be missing. In price-only mode the current price may be null, and then the line reads "unavailable" on the left and leaves out the difference, since there is nothing to subtract from. In edit mode the filled quantity may be unknown, and then the line about what is left to fill is omitted instead of guessed. That line also appears only when the total quantity really changes and exceeds the filled amount, so it can never show zero or a negative remainder.

A summary next to an error would suggest that the change is still on offer. Refresh therefore clears it in its catch block, and the SubmitButton click handler does the same when AcceptForTesting throws, alongside resetting Result and disabling the button. The next successful Refresh brings the summary back together with the button. The comment above the handler has to mention this too.

Nothing changes for the rest of the program. The workspace creates the window with the same five arguments and reads the same Result, and the review is neither built nor stored differently. Refresh also runs when the owner raises its position-action event, so the summary follows that path without extra wiring.

Tests should pin the edit-mode example above line by line through ChangesText, the stop-only mapping, an order with both prices where only StopPriceEditor is altered, and 10.00 against 10. They should also cover an unknown filled quantity and the null current price in price-only mode. One more should type text that cannot be parsed, expect an empty summary with submit disabled, then correct it and expect both to return. StatusText should be asserted unchanged along the way.

@@ -27,6 +27,7 @@
     /// </summary>
     private readonly string requestReference = Guid.NewGuid().ToString("N");
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock changes = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 8) };
     public TextBox PriceEditor { get; }
     public TextBox QuantityEditor { get; }
     public TextBox StopPriceEditor { get; }
@@ -34,6 +35,7 @@
     public Button CancelButton { get; }
     public ExecutionPendingOrderAmendReview? Result { get; private set; }
     public string StatusText => status.Text;
+    public string ChangesText => changes.Text;
 
     internal ExecutionPendingOrderAmendWindow(
         ExecutionWorkspace owner,
@@ -114,6 +116,8 @@
             ? "Review price and total quantity. Side, order type and duration stay the same. Broker rules apply."
             : "Review the new price. Side, order type, total quantity and duration stay the same.", 12));
         StudioTheme.Bind(status, TextBlock.ForegroundProperty, "Studio.Muted");
+        StudioTheme.Bind(changes, TextBlock.ForegroundProperty, "Studio.Text");
+        bar.Children.Add(changes);
         bar.Children.Add(status);
         WrapPanel actions = new() { Margin = new Thickness(0, 16, 0, 0) };
         StudioTheme.Primary(SubmitButton);
@@ -124,12 +128,18 @@
         PriceEditor.TextChanged += (_, _) => Refresh();
         QuantityEditor.TextChanged += (_, _) => Refresh();
         StopPriceEditor.TextChanged += (_, _) => Refresh();
-        // A failed submit clears Result, shows the cleaned message and disables submit until the
-        // next successful Refresh enables it again.
+        // A failed submit clears Result and the change summary, shows the cleaned message and
+        // disables submit until the next successful Refresh restores the summary and the button.
         SubmitButton.Click += (_, _) =>
         {
             try { AcceptForTesting(); DialogResult = true; }
-            catch (Exception error) { Result = null; status.Text = ErrorRecovery.Sanitize(error.Message); SubmitButton.IsEnabled = false; }
+            catch (Exception error)
+            {
+                Result = null;
+                status.Text = ErrorRecovery.Sanitize(error.Message);
+                changes.Text = string.Empty;
+                SubmitButton.IsEnabled = false;
+            }
         };
         CancelButton.Click += (_, _) => Close();
         owner.ThemeChanged += OnTheme;
@@ -181,10 +191,58 @@
             ReadOrder();
             owner.ValidateExecutionPendingOrderContext(context, true, false);
             SubmitButton.IsEnabled = true;
+            changes.Text = DescribeChanges();
             status.Text = (editOrder ? "Confirm to request these order changes from the broker." : "Confirm to request this price change from the broker.")
                 + owner.ManualStrategyNotice([context.Order.Symbol]);
         }
-        catch (Exception error) { SubmitButton.IsEnabled = false; status.Text = ErrorRecovery.Sanitize(error.Message); }
+        catch (Exception error)
+        {
+            SubmitButton.IsEnabled = false;
+            status.Text = ErrorRecovery.Sanitize(error.Message);
+            changes.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lists what the typed values would change on the current order, one line for each value that
+    /// differs. It must read the same editor for each price as ReadOrder does.
+    /// </summary>
+    private string DescribeChanges()
+    {
+        List<string?> lines = [];
+        if (!editOrder)
+        {
+            lines.Add(DescribeChange(priceRole + " price",
+                priceRole == "Limit" ? context.Order.LimitPrice : context.Order.StopPrice,
+                WorkflowForms.ParseDecimal(PriceEditor.Text)));
+        }
+        else
+        {
+            if (context.Order.LimitPrice is { } limit)
+                lines.Add(DescribeChange("Limit price", limit, WorkflowForms.ParseDecimal(PriceEditor.Text)));
+            if (context.Order.StopPrice is { } stop)
+                lines.Add(DescribeChange("Stop price", stop, WorkflowForms.ParseDecimal(
+                    context.Order.LimitPrice is null ? PriceEditor.Text : StopPriceEditor.Text)));
+            decimal? quantity = WorkflowForms.ParseDecimal(QuantityEditor.Text);
+            lines.Add(DescribeChange("Total quantity", context.Order.Quantity, quantity));
+            if (quantity != context.Order.Quantity && context.Order.FilledQuantity is { } filled && quantity > filled)
+                lines.Add("Left to fill after this change: " + Format(quantity.Value - filled));
+        }
+        string summary = string.Join(Environment.NewLine, lines.Where(line => line is not null));
+        return summary.Length == 0 ? "No changes from the current order." : summary;
+    }
+
+    /// <summary>
+    /// Gives null when the value stays the same. For example, 10 and 9.5 give "10 → 9.5 (-0.5)"
+    /// after the label.
+    /// </summary>
+    private static string? DescribeChange(string label, decimal? current, decimal? requested)
+    {
+        if (requested is not { } next || current == next) return null;
+        if (current is not { } before) return label + " unavailable → " + Format(next);
+        decimal difference = next - before;
+        return label + " " + Format(before) + " → " + Format(next) +
+            " (" + (difference > 0 ? "+" : "") + Format(difference) + ")";
     }
 
     private void OnTheme(StudioThemeMode theme) => StudioTheme.Install(this, theme);
